A control animation frame's description can only show one or two parts. The description is the '|'-separated list of key labels and arrow-pad images below the image. Every part starts centred under the image, and only an exact pair is then pushed apart. With three or more parts, such as a combination of several keys, they all stay on top of each other at the centre and cannot be read. Descriptions with any number of parts should sit side by side and wrap into further centred rows when they get wider than the image. The box should grow to hold the extra rows. One- and two-part descriptions should look exactly as they do now.

Each frame's description is split on '|' in the DescrRenderer constructor. Every part becomes either a text rect, for parts containing "Key", or a texture rect. Each one is placed with its left edge at imgRect.center.x minus half its width and its top at imgRect.yMax+5, so every part starts centred on the same spot. mYMax is kept as the largest bottom edge. ArrangeRects then adjusts these starting rects. For more than one part, any rect whose bottom is not at mYMax is shifted so its bottom sits 2 px above mYMax. Only when there are exactly two parts are they pushed apart horizontally, each outward in proportion to the other's width, which leaves a 5 px gap.

The gap is in that last condition. With three or more parts nothing moves them horizontally. They keep their shared centred x and overlap. The bottom alignment runs for them, but it only makes them overlap more neatly. Nothing in the constructor or in Draw refuses such a description, so a combination like "JumpKey|SlideKey|arrows" is accepted and then drawn as one pile. The callers build four animations with these description strings, and probably none uses more than two parts today, most likely because it would not render.

I want every description of three or more parts laid out as a row, in order, 5 px apart, and centred under the image. When adding the next part would make the row wider than the image, that part starts a new row below, also centred. The bottom of the last row becomes the description's yMax. The outer constructor already grows rect.yMax to the largest yMax of all renderers and then adds 5, so extra rows enlarge the box with no change there. Only the comment above it should say that wrapped rows are counted.

I keep the two-part branch exactly as it is rather than folding it into the new row layout. The row layout would centre a pair slightly differently. Take widths 30 and 70 with centre c. Today part 0 starts at c-53.5 and part 1 at c-18.5, so the pair spans c-53.5 to c+51.5. A plain centred row would span c-52.5 to c+52.5. That one pixel would change every existing two-part frame, which is not asked for. So ArrangeRects gets an early branch for more than two parts and otherwise runs the old code unchanged. One-part descriptions also stay untouched.

I also don't stretch the existing bottom-alignment loop to cover rows. That loop compares against the single mYMax of the whole description. With wrapping, each row has its own bottom, so alignment has to be decided per row. I reuse the same convention inside a row. The tallest part defines the row's height. A shorter part gets its bottom 2 px above the row's bottom, exactly as the two-part case places its shorter part 2 px above mYMax. Parts as tall as the row keep the row's top.

The wrapping needs to know where the image is, because the row width limit is the image width and the rows centre on the image's centre. The constructor receives imgRect but does not keep it. I store it in a new field, mAreaRect, on the renderer. I avoid reusing the outer class's mImgRect name inside the nested class so that nobody confuses the two. The 5 px spacing between parts and between rows goes into two private constants. That makes it clear both come from the same 5 px the two-part offset already uses, though I leave the literal in the old branch alone.

The new layout has two pieces. ArrangeRows walks the parts in order and keeps the running row width. Before adding a part it computes the width the row would have with it: the part's own width if it starts the row, otherwise the current width plus spacing plus its width. If that exceeds mAreaRect.width and the row already holds something, the current row is laid out and a new row starts ROW_SPACING below it. LayoutRow takes a start index, an end index, the row width and the row top. It finds the row height, places the parts from the centre minus half the row width, applies the bottom alignment and returns the row's bottom. ArrangeRows sets mYMax from the last row's bottom. This replaces the value the constructor loop computed.

A part wider than the image on its own cannot be wrapped. The "row already holds something" check makes sure it still gets placed, on its own row, centred and overflowing the image to both sides. A single-part description already does the same today, so this adds no new failure. The check also prevents laying out an empty row.

A worked example, assuming an image 128 px wide and three texture parts each 60 px wide and 20 px tall. Today all three sit at x = c-30, y = imgRect.yMax+5 and overlap completely, and yMax is imgRect.yMax+25. With the new layout, the first two fit as 60+5+60 = 125, which is not more than 128. They land at c-62.5 and c+2.5 in the first row. The third would make the row 190, so it starts a second row at imgRect.yMax+30, centred at c-30. yMax becomes imgRect.yMax+50, and the outer box grows by those 25 px.

When all parts fit in one row, the result is predictable against today's code. The row top is still imgRect.yMax+5, the tallest part still sets the bottom, and mYMax comes out exactly as the constructor loop computed it. Only the horizontal positions change, from stacked to side by side.

Text parts have one quirk: their rect is placed at centre minus half the measured text width but is 6 px wider than that. A lone key label therefore sits 3 px right of centre. In the row layout I use the rect's real width for both spacing and centring, so keys inside a row of three or more are centred by their box. I leave the single-part and two-part placement as it is, because changing it would move existing frames.

The per-row bottom alignment keeps a small oddity of the existing rule. A part exactly 1 px shorter than the row would be moved so its top sits 1 px above the row top, because the 2 px offset is larger than the difference. The two-part branch does the same today, so I keep the rule identical rather than quietly diverging in just one case.

Draw does not change. It still iterates every rect and draws textures or text with the shared mDescTextStyle. The rects are simply in different places now. The outer class's DrawActive and the timing logic are untouched. The ArrangeRects summary needs updating, since its bottom-alignment sentence now only describes the two-part case. The file header gets a sentence saying that longer descriptions wrap into rows, so the claim about the box growing for the tallest description stays accurate.

A test should construct a renderer for one, two, three and five parts with known sizes. For one and two parts it should assert the same rects and yMax as the current formulas, including the 38.5/16.5 shift for widths 30 and 70. For three equal parts that fit in one row, it should check consecutive x positions 5 px apart and a row centred on the image centre. A wrapping case should check that the second row starts 5 px below the first row's bottom and that yMax equals the last row's bottom. A part wider than the image should end up alone on its row.

@@ -2,7 +2,8 @@
  * Plays one looping, frame-by-frame control animation: a texture per frame, plus a description
  * below it showing key labels or arrow-pad images for that frame. The constructor loads every
  * frame texture from Resources and builds one DescrRenderer per frame. It grows the element's box
- * so the tallest description fits inside. DrawActive advances frames by Time.realtimeSinceStartup,
+ * so the tallest description fits inside; descriptions with more than two parts are wrapped into
+ * centered rows no wider than the image. DrawActive advances frames by Time.realtimeSinceStartup,
  * which ignores time scaling. It then draws the box, the image, an overlay, the name label and the
  * current frame's description, optionally under an extra GUI matrix.
  */
@@ -25,7 +26,8 @@
 		mImgRect=new Rect(272,GUIConst.MF_WINDOW_TITLE_RECT.yMax+10,GUIConst.CONTROLS_IMG_SIZE,GUIConst.CONTROLS_IMG_SIZE);
 		
 		// The box is the image rect grown by 5 px to the left, right and top. Its bottom is set
-		// once descriptions are measured, then extended by 5 px.
+		// once descriptions are measured, then extended by 5 px. A description's yMax already
+		// includes every row it was wrapped into, so wrapped descriptions make the box taller.
 		rect=new Rect(mImgRect);
 		rect.xMin-=5;
 		rect.xMax+=5;
@@ -111,6 +113,13 @@
 		private string[] mDescText;
 		private string mDescTextStyle;
 		
+		// The image area the parts are laid out under; its width limits a row of parts.
+		private Rect mAreaRect;
+		
+		// Gap between neighbouring parts in a row and between wrapped rows.
+		private const float PART_SPACING=5f;
+		private const float ROW_SPACING=5f;
+		
 		private float mYMax=0;
 		
 		public float yMax{get {return mYMax;} }
@@ -118,11 +127,13 @@
 		/// <summary>
 		/// Splits the description on '|'. A part containing "Key" becomes a text label with "Key"
 		/// and "Down" removed, and Jump, Slide and Grab are mapped to Space, Ctrl and V. Any other
-		/// part is loaded as a texture of that name. Each rect is centered under the image, 5 px
-		/// below it.
+		/// part is loaded as a texture of that name. Each rect starts centered under the image, 5 px
+		/// below it, and is then moved by ArrangeRects.
 		/// </summary>
 		public DescrRenderer(Rect imgRect,string pDesc)
 		{
+			mAreaRect=imgRect;
+			
 			string[] descStrings=pDesc.Split('|');
 			mDescTex=new Texture2D[descStrings.Length];
 			mDescRect=new Rect[descStrings.Length];
@@ -172,13 +183,20 @@
 		}
 		
 		/// <summary>
-		/// Bottom-aligns the parts: any rect whose bottom is above the lowest one is moved so its
-		/// bottom sits 2 px above mYMax. With exactly two parts, each is pushed outward in
+		/// Three or more parts are laid out in wrapped rows by ArrangeRows. For two parts, the
+		/// parts are bottom-aligned: any rect whose bottom is above the lowest one is moved so its
+		/// bottom sits 2 px above mYMax. With exactly two parts, each is also pushed outward in
 		/// proportion to the other's width. For example, widths 30 and 70 give an offset of 55, so
 		/// part 0 moves left by 38.5 and part 1 right by 16.5, leaving a 5 px gap.
 		/// </summary>
 		private void ArrangeRects()
 		{
+			if(mDescRect.Length>2)
+			{
+				ArrangeRows();
+				return;
+			}
+			
 			if(mDescRect.Length>1)
 			{
 				for(int i=0;i<mDescRect.Length;i++)
@@ -201,6 +219,70 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lays out three or more parts in rows centered under the image. Parts are taken in order
+		/// and placed PART_SPACING apart; a part that would make the row wider than the image
+		/// starts a new row ROW_SPACING below the previous one. A part wider than the image on its
+		/// own gets a row to itself. mYMax becomes the bottom of the last row.
+		/// </summary>
+		private void ArrangeRows()
+		{
+			float rowTop=mAreaRect.yMax+5;
+			int rowStart=0;
+			float rowWidth=0;
+			
+			for(int i=0;i<mDescRect.Length;i++)
+			{
+				float widthWithPart=(i==rowStart)?mDescRect[i].width:rowWidth+PART_SPACING+mDescRect[i].width;
+				
+				if(i>rowStart && widthWithPart>mAreaRect.width)
+				{
+					rowTop=LayoutRow(rowStart,i,rowWidth,rowTop)+ROW_SPACING;
+					rowStart=i;
+					rowWidth=mDescRect[i].width;
+				}
+				else
+				{
+					rowWidth=widthWithPart;
+				}
+			}
+			
+			mYMax=LayoutRow(rowStart,mDescRect.Length,rowWidth,rowTop);
+		}
+		
+		/// <summary>
+		/// Places the parts from pStart up to (not including) pEnd in one row of width pRowWidth,
+		/// centered under the image, with its top at pRowTop. The tallest part sets the row height;
+		/// shorter parts are bottom-aligned 2 px above the row's bottom, like the two-part case.
+		/// Returns the bottom of the row.
+		/// </summary>
+		private float LayoutRow(int pStart,int pEnd,float pRowWidth,float pRowTop)
+		{
+			float rowHeight=0;
+			for(int i=pStart;i<pEnd;i++)
+			{
+				rowHeight=Mathf.Max(rowHeight,mDescRect[i].height);
+			}
+			float rowBottom=pRowTop+rowHeight;
+			
+			float x=mAreaRect.center.x-pRowWidth*0.5f;
+			for(int i=pStart;i<pEnd;i++)
+			{
+				mDescRect[i].x=x;
+				if(mDescRect[i].height<rowHeight)
+				{
+					mDescRect[i].y=rowBottom-mDescRect[i].height-2;
+				}
+				else
+				{
+					mDescRect[i].y=pRowTop;
+				}
+				x+=mDescRect[i].width+PART_SPACING;
+			}
+			
+			return rowBottom;
+		}
+		
 		public void Draw()
 		{
 			for(int i=0;i<mDescRect.Length;i++)
